The log pane counts infos, warnings and errors, but gives no help in reaching one of them. In a long log the user either scrolls and looks, or hides the other levels, which also hides the lines around a failure that explain it.

Let the user step from the selected log to the next or previous warning or error, in the order on screen, starting over at the ends. Hidden logs are skipped, and stepping is unavailable when no warning or error is shown. The pane should also offer how many are shown and which one is selected.

The pane knows a good deal about its logs but does nothing with it beyond reporting totals. InfoLogCount, WarnLogCount and ErrorLogCount each call GetLogCount, which scans LogService.This.Logs for one level. A user who reads that there is one error still has to find it by eye. SelectedLog is a plain property with change notification, and the commands on offer open a stack trace, clear the list or open the folder. None of them moves the selection.

The level toggles are the nearest thing to a workaround, and they work against the user. Hiding the infos leaves the errors easy to see, but the infos just before an error are often what explains it. What is needed is movement inside the list as it stands, with the surrounding lines left in place.

Take five logs in the order Info, Warning, Info, Error, Info, all shown, with the third selected. Today WarnLogCount is 1 and ErrorLogCount is 1, and that is all the pane can say. With the new members ShownProblemCount is 2 and SelectedProblemNumber is 0, because an info is selected. NextProblemCommand then selects the error, and the number becomes 2. Running it again passes the last info and the first one, lands on the warning, and the number becomes 1.

The main decision is which list to walk. GetLogCount uses the shared list, and reusing it would be the shortest path, but it would select logs that a toggle hides, so the user would press a button and see nothing happen. It would also ignore any sorting a grid puts on the view. So GetShownLogs reads LogCollectionViewSource.View, which gives exactly the accepted items in the order on screen. The three existing counts keep their meaning as totals over everything.

Reading from the view raises a question of timing. OnCollectionChanged is called when the shared list changes, and at that moment the view may not have taken in the change yet. If the new properties were announced there, a binding could read the value from just before the new log. The view raises its own CollectionChanged once it is up to date, so I subscribe to that and announce from OnViewCollectionChanged. The shared-list handler stays as it is for the totals.

That event also covers filtering. A refresh of the view ends in a reset notification, and both a changed toggle and a settings-update message refilter the view. Neither path therefore needs to know about the new properties. I prefer this to adding more RaisePropertyChanged calls in every setter, where the next toggle somebody adds could easily miss them.

The stepping itself lives in one method, SelectProblem, which takes a step of 1 or -1. It finds the selected log in the shown logs, moves by the step with wrap-around, and stops at the first warning or error. Starting from any selected log, and not only from a problem, matters: somebody reading an info in the middle expects the next error below that line and not the first one in the list.

When nothing is selected, or the selected log is hidden, there is no position to start from. The index then begins just outside the list, at -1 for a forward step and at the list's length for a backward one. Forward thus finds the first problem and backward the last. With warnings hidden in the example, the shown logs are Info, Info, Error, Info. A backward step without a selection starts at 4, passes the info at 3 and selects the error at 2, and ShownProblemCount is 1.

The loop makes at most as many moves as there are shown logs, so it always ends, and its last move returns to the starting log. If that log is the only problem, it is simply selected again and nothing changes for the user. With no logs at all the loop body never runs, so the remainder by zero that an empty list would otherwise cause cannot arise.

The selected log is matched by reference and not through its own equality. Two logs written with the same content are different rows, and if the log type compares by value, matching that way would stop at the first twin and step from the wrong place. SelectedProblemNumber uses the same comparison. It also relies on FindIndex returning -1 for a log that is not among the shown problems, so an info and a hidden error both give 0.

Availability needs a little care. StackTraceCommand already takes a can-execute method, and I follow that pattern. WPF asks again mostly after user input, though, and an error usually arrives without any. I keep _hasShownProblems and request a new query only when it flips, so a steady flow of logs does not make every command in the window re-evaluate. This helps only if RelayCommand listens to CommandManager, which it probably does but which has to be checked. The flag is also set once in the constructor, since logs written earlier raise no event there.

On cost, each change of the view makes one pass for the flag, which stops at the first problem, plus one pass for each new property that is bound. That is the same order of work as the three totals already do on every change. Keeping running numbers would be cheaper, but a position in a sorted and filtered view is hard to maintain incrementally, and I see no reason to take that on now.

For the rest of the program this only adds members. ViewManager still puts the view model among its tools and the template selector still matches on its type. The buttons and a position label have to be bound in the log view separately, and whether the grid scrolls to a newly selected row is the view's business. That probably needs a look when the buttons are added.

A test should pin the five-log sequence in both directions, including both wrap-arounds. It should also cover the start without a selection, a selected log that a toggle then hides, and a list with infos only, where the command reports that it cannot run and leaves the selection alone. One more case deserves its own check: after an error is added, a handler listening for ShownProblemCount must read the new value and not the old one, since that is what the choice of event protects.

@@ -3,9 +3,12 @@
  * per-level counts and show/hide toggles. The three Enable flags live in the settings object, so
  * setting one writes it there and refilters the view; a settings-update message re-reads them and
  * refilters as well. Each change to the log collection re-announces the three counts, which are
- * recounted on every read. Commands clear the log, open a stack trace window for a log and open
- * the log folder.
+ * recounted on every read. Commands clear the log, open a stack trace window for a log, open the
+ * log folder and step the selection through the warnings and errors. Stepping, like the shown
+ * problem count and the number of the selected problem, works on the filtered view and not on the
+ * shared list, so it follows what is on screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -32,6 +35,10 @@
         private readonly ISettingsService _settingsService;
 
         private SolmetorLog _selectedLog;
+
+        // Whether the view shows at least one warning or error; kept up to date by
+        // OnViewCollectionChanged.
+        private bool _hasShownProblems;
         #endregion
 
         #region Properties
@@ -49,6 +56,30 @@
         public int WarnLogCount => GetLogCount(MessageLevel.Warning);
 
         public int ErrorLogCount => GetLogCount(MessageLevel.Error);
+
+        /// <summary>
+        /// Number of warnings and errors in the view. Unlike the three counts above it leaves out
+        /// hidden logs; OnViewCollectionChanged raises its change notification.
+        /// </summary>
+        public int ShownProblemCount => GetShownLogs().Count(IsProblem);
+
+        /// <summary>
+        /// Place of the selected log among the shown warnings and errors, starting at 1. It is 0
+        /// when nothing is selected and when the selected log is hidden or of another level.
+        /// </summary>
+        public int SelectedProblemNumber
+        {
+            get
+            {
+                if (SelectedLog == null)
+                {
+                    return 0;
+                }
+
+                // FindIndex gives -1 for a log that is not among them, which becomes 0 here.
+                return GetShownLogs().Where(IsProblem).ToList().FindIndex(IsSelected) + 1;
+            }
+        }
 
         public bool EnableInfoLog
         {
@@ -85,7 +116,11 @@
         public SolmetorLog SelectedLog
         {
             get { return _selectedLog; }
-            set => Set(ref _selectedLog, value);
+            set
+            {
+                Set(ref _selectedLog, value);
+                RaisePropertyChanged(nameof(SelectedProblemNumber));
+            }
         }
         #endregion
 
@@ -97,6 +132,18 @@
         public ICommand ClearCommand { get; }
 
         public ICommand StackTraceCommand { get; }
+
+        /// <summary>
+        /// Selects the closest shown warning or error after the selected log and starts over at
+        /// the first one when the end is reached.
+        /// </summary>
+        public ICommand NextProblemCommand { get; }
+
+        /// <summary>
+        /// Selects the closest shown warning or error before the selected log and starts over at
+        /// the last one when the beginning is reached.
+        /// </summary>
+        public ICommand PreviousProblemCommand { get; }
 
         public GestureCommand OpenLogFolderCommand { get; }
         #endregion
@@ -122,6 +169,13 @@
             // Every item in the source passes through LogCollectionViewSourceFilter before it is
             // shown.
             LogCollectionViewSource.Filter += LogCollectionViewSourceFilter;
+            // The view may still be out of date while OnCollectionChanged runs, so everything that
+            // is read from the view is announced by the view's own event.
+            LogCollectionViewSource.View.CollectionChanged += OnViewCollectionChanged;
+            // Logs written before this point raise no event here, so they are looked up once.
+            _hasShownProblems = GetShownLogs().Any(IsProblem);
+            NextProblemCommand = new RelayCommand(OnNextProblemExecuted, CanExecuteSelectProblem);
+            PreviousProblemCommand = new RelayCommand(OnPreviousProblemExecuted, CanExecuteSelectProblem);
             ClearCommand = new RelayCommand(OnClearExecuted);
             // Whether the command is enabled depends on SelectedLog, while the handler acts on the
             // command parameter.
@@ -168,6 +222,53 @@
             // For logs Info, Error, Info, this gives 2 for Info, 1 for Error and 0 for Warning.
             return LogService.This.Logs.Where(x => x.Level == messageLevel).Count();
         }
+
+        /// <summary>
+        /// Reads the view and not the shared list, so hidden logs are left out and the order is
+        /// the one on screen.
+        /// </summary>
+        private IEnumerable<SolmetorLog> GetShownLogs()
+        {
+            return LogCollectionViewSource.View.OfType<SolmetorLog>();
+        }
+
+        /// <summary>
+        /// Moves the selection to the closest shown warning or error; step is 1 for forward and
+        /// -1 for backward. The selection stays as it is when there is none.
+        /// </summary>
+        private void SelectProblem(int step)
+        {
+            var logs = GetShownLogs().ToList();
+            var index = logs.FindIndex(IsSelected);
+            if (index < 0)
+            {
+                // Without a visible selection, start just outside the list so that the first move
+                // reaches the first log going forward and the last log going backward.
+                index = step > 0 ? -1 : logs.Count;
+            }
+
+            // One full round at most; the last move comes back to the log it started from.
+            for (var i = 0; i < logs.Count; i++)
+            {
+                index = (index + step + logs.Count) % logs.Count;
+                if (IsProblem(logs[index]))
+                {
+                    SelectedLog = logs[index];
+                    return;
+                }
+            }
+        }
+
+        private bool IsSelected(SolmetorLog log)
+        {
+            // Logs with equal content are still separate rows, so only the same instance counts.
+            return ReferenceEquals(log, SelectedLog);
+        }
+
+        private static bool IsProblem(SolmetorLog log)
+        {
+            return log.Level == MessageLevel.Warning || log.Level == MessageLevel.Error;
+        }
         #endregion
 
         #region Command Handlers
@@ -183,6 +284,16 @@
                 // A parameter that is not a log is ignored.
                 AppManager.This.OpenStackTraceWindow(log);
             }
+        }
+
+        private void OnNextProblemExecuted(object obj)
+        {
+            SelectProblem(1);
+        }
+
+        private void OnPreviousProblemExecuted(object obj)
+        {
+            SelectProblem(-1);
         }
 
         private void OnOpenLogFolderExecuted(object obj)
@@ -205,6 +316,27 @@
             RaisePropertyChanged(nameof(InfoLogCount));
             RaisePropertyChanged(nameof(WarnLogCount));
             RaisePropertyChanged(nameof(ErrorLogCount));
+        }
+
+        private bool CanExecuteSelectProblem()
+        {
+            return _hasShownProblems;
+        }
+
+        private void OnViewCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Raised for added and removed logs as well as for every refresh of the filter.
+            RaisePropertyChanged(nameof(ShownProblemCount));
+            RaisePropertyChanged(nameof(SelectedProblemNumber));
+
+            var hasShownProblems = GetShownLogs().Any(IsProblem);
+            if (hasShownProblems != _hasShownProblems)
+            {
+                _hasShownProblems = hasShownProblems;
+                // Logs arrive without user input, so the commands have to be queried again
+                // explicitly.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private void OnSettingsUpdateReceived(SettingsUpdateMessage message)
